The bonus reward panel only comes out right if it is already awake when its values are set. If initValue is called while the panel is still inactive, the counts reach labels that have not been initialized, and Awake then initializes those labels after the values are written. Widgets that are inactive when the priority is applied also keep their old depth for good, so the event entry can later appear at the wrong depth. Counts and depths should be correct whichever happens first, and hidden widgets should be shifted too. Panels already awake should show the same counts as today.

The panel has two jobs at start: each assigned label gets an initialize call, and the child widget depths are moved by the difference between priority and backPriority. Both happen only in Awake. initValue does neither; it sets the event object active or not and goes straight on to writing counts, beginning with labelExp. Nothing in it asks whether the start work has been done.

That matters because of how Unity treats inactive objects. Awake does not run on a component whose game object is inactive; it waits until the object is first activated. A public method can still be called on it in the meantime. So a popup that fills the panel first and shows it second gets the order backwards: updateValue on every label first, then initialize on the same labels when Awake finally runs.

What initialize does inside the label class I can only infer. The name and its place in Awake suggest it prepares the label for its first value, so it probably resets the display or fetches something that updateValue relies on. In either case, running it after the value is wrong: the count is lost, or the write hits a label that is not ready. I do not need to know which, because the cure is the same: initialize must come first, and must come only once.

Two popups use this panel through initValue, one for continuing and one for the main menu, and both hand over the save data and an event flag. Whether either calls it before the panel has been active still has to be checked in those classes. I would rather not make the panel depend on the answer, since nothing in its public method warns a caller about the order.

The second weakness has the same root. initPriority gathers widgets with GetComponentsInChildren without asking for inactive ones, and the comment there says plainly that those keep their depth. Straight afterwards backPriority is set to priority, which records the shift as done for everything. A widget skipped in that pass never gets another chance unless priority itself changes.

Take priority 5 and backPriority 3, with a visible widget at depth 10 and a widget under an inactive event object also at depth 10. Under the present lines Awake moves the visible one to 12, leaves the hidden one at 10, and sets backPriority to 5. When initValue later receives eventOn as true, the event object appears with its widget at 10, two below where it belongs relative to its neighbours. With inactive widgets included, both go to 12 in the same pass.

Now take an inactive panel and an Exp bonus of 120. Today initValue passes 120 to labelExp, and Awake calls initialize on that label some time afterwards. With the new lines, initValue first runs the start work, so labelExp is initialized and then receives 120. When the panel is activated, Awake calls the same start work, finds it done, and leaves the label alone. The 120 is the last thing the label was told.

The shape I choose is one private method, setup, called from both Awake and the top of initValue and guarded by a flag. Whichever caller arrives first does the work. The seventeen label checks move unchanged into their own method beside initPriority, so setup reads as the two steps it consists of and Awake becomes a single call. I keep the checks for unassigned labels exactly as they are, because a panel may leave some labels out.

The two halves depend on each other. If I only called the start work from initValue and left the widget search alone, an inactive panel would find no widgets at all, since every child is then inactive in the hierarchy. backPriority would still become equal to priority, and the whole panel would lose its shift. Passing true to GetComponentsInChildren is therefore required by the first fix as well as being the fix for the hidden event entry.

I consider holding back the values instead: remember the save data and the flag when initValue comes early, and apply them in Awake. That keeps all label work after activation, but it delays the effect of a public call and would read the counts at a later moment than the caller chose, because the save data could change in between. Doing the start work on demand keeps the counts tied to the time of the call, so I prefer it.

The flag is set before the work rather than after it. If something inside the label initialization were to cause Awake to run in the middle, the nested call returns at once instead of starting the sequence again. The price is that a failure partway is not retried, but the present Awake does not retry either. The flag is a plain private field, so Unity does not serialize it; a copy of a live panel starts with false and initializes its own labels. Its serialized backPriority already matches priority, so the copied depths do not move twice.

For a panel that is already awake, initValue finds the flag set and goes on to SetActive and the counts as before. The one thing that can differ there is the depth of widgets that were inactive at Awake, and only where priority and backPriority differ. With both at their default of 3, no depth is touched. A scene that has been adjusted by hand to make up for the missed shift would show a change, so any panel with a different priority deserves a look.

One assumption needs checking: that the label's initialize works while its object is inactive. It probably does if it only looks up components or stores state, but if it leans on something prepared in the label's own Awake, it would need attention in that class. Setting depth on an inactive widget should be harmless, since it is probably just a stored number until the widget is drawn.

A test should pin both orders. Build an inactive panel with priority 5 and backPriority 3, call initValue with an Exp of 120, activate it, and check that the label still shows 120 and that each widget has moved by exactly 2, not 0 or 4. Then build an active panel with an inactive event object, call initValue with eventOn true, and check that the event widget has moved by the same 2. Calling initValue again should leave depths alone. I also bring the comments into line, because the class description and the notes on priority and the widget search would otherwise describe the old limits.

@@ -1,7 +1,8 @@
 /*
- * Shows the bonus rewards gathered in the current run, one value label per reward kind. Awake
- * initializes each assigned label and shifts child widget depths by the priority setting;
- * initValue then writes counts from the save data, skipping unassigned labels. The event-point
+ * Shows the bonus rewards gathered in the current run, one value label per reward kind. The
+ * first of Awake and initValue to run initializes each assigned label and shifts child widget
+ * depths by the priority setting, so the panel may be filled while it is still inactive.
+ * initValue writes counts from the save data, skipping unassigned labels. The event-point
  * label and event object depend on whether events are on.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
 	private GameObject			eventObject;
 
 	/// <summary>
-	/// Target depth offset; initPriority shifts every child widget depth by priority minus
-	/// backPriority.
+	/// Target depth offset; initPriority shifts every child widget depth, active or not, by
+	/// priority minus backPriority.
 	/// </summary>
 	[SerializeField]
 	private int priority = 3;
@@ -59,7 +60,105 @@
 	[SerializeField]
 	private int backPriority = 3;	//1.10変更前のプライオリティが分からない…計算が恐いので直でコードに記載.....
 
+	/// <summary>
+	/// True once setup has run. Not serialized, so a copied panel sets up its own labels.
+	/// </summary>
+	private bool isSetup = false;
+
 	void Awake()
+	{
+		setup();
+	}
+
+	/// <summary>
+	/// Shows or hides eventObject by eventOn; with eventOn false the event-point label keeps
+	/// whatever value it had. May be called before Awake, while the panel is still inactive.
+	/// </summary>
+	public void initValue( SaveManager.SugorokuData.Data saveData, bool eventOn)
+	{
+		// Awake has not run yet if the panel was never active; the labels must be initialized
+		// before they take a value.
+		setup();
+
+		if( eventObject != null )
+			eventObject.SetActive( eventOn );
+
+		if( labelExp != null )
+			labelExp.updateValue( saveData.Bonus.Exp );
+
+		if( labelMedal != null )
+			labelMedal.updateValue( saveData.Bonus.Medal );
+
+		if( eventOn && labelEp != null )
+			labelEp.updateValue( saveData.Bonus.EventPoint );
+
+		if( labelStone != null )
+			labelStone.updateValue( saveData.Bonus.Crystal );
+
+		if( labelDocLife != null )
+			labelDocLife.updateValue( saveData.Bonus.AncientDocOfLife );
+
+		if( labelDocPower != null )
+			labelDocPower.updateValue( saveData.Bonus.AncientDocOfPower );
+
+		if( labelSoul != null )
+			labelSoul.updateValue( saveData.Bonus.Soul );
+
+		if( labelTbRed != null )
+			labelTbRed.updateValue( saveData.Bonus.BoxRed );
+
+		// The white and black box labels show the silver and platinum box counts.
+		if( labelTbWhite != null )
+			labelTbWhite.updateValue( saveData.Bonus.BoxSilver );
+
+		if( labelTbGold != null )
+			labelTbGold.updateValue( saveData.Bonus.BoxGold );
+
+		if( labelTbBlack != null )
+			labelTbBlack.updateValue( saveData.Bonus.BoxPlatinum );
+
+		if( labelTbRainbow != null )
+			labelTbRainbow.updateValue( saveData.Bonus.BoxRainbow );
+
+		if( labelCcRed != null )
+			labelCcRed.updateValue( saveData.Bonus.CharaRed );
+
+		if( labelCcWhite != null )
+			labelCcWhite.updateValue( saveData.Bonus.CharaWhite );
+
+		if( labelCcGold != null )
+			labelCcGold.updateValue( saveData.Bonus.CharaGold );
+		
+		// Unlike the others, this count comes from getBonusCardNum rather than a Bonus field.
+		if( labelCcBlack != null )
+			labelCcBlack.updateValue( saveData.getBonusCardNum());	//ブラック達のカード取得枚数
+
+		if( labelCcRainbow != null )
+			labelCcRainbow.updateValue( saveData.Bonus.CharaRainbow );
+
+	}
+
+	/// <summary>
+	/// Initializes the labels and applies the priority once, for whichever of Awake and
+	/// initValue comes first.
+	/// </summary>
+	private void setup()
+	{
+		if( isSetup )
+			return;
+
+		// Set first, so that a nested call does not start over.
+		isSetup = true;
+
+		initLabels();
+		initPriority();
+	}
+
+	/// <summary>
+	/// Initializes each assigned label. Only setup calls this, so that no label is initialized
+	/// again after a value was written to it.
+	/// </summary>
+	private void initLabels()
 	{
 		if( labelExp != null )
 			labelExp.initialize();
@@ -95,72 +194,6 @@
 			labelCcBlack.initialize();
 		if( labelCcRainbow != null )
 			labelCcRainbow.initialize();
-
-		initPriority();
-	}
-
-	/// <summary>
-	/// Shows or hides eventObject by eventOn; with eventOn false the event-point label keeps
-	/// whatever value it had.
-	/// </summary>
-	public void initValue( SaveManager.SugorokuData.Data saveData, bool eventOn)
-	{
-		if( eventObject != null )
-			eventObject.SetActive( eventOn );
-
-		if( labelExp != null )
-			labelExp.updateValue( saveData.Bonus.Exp );
-
-		if( labelMedal != null )
-			labelMedal.updateValue( saveData.Bonus.Medal );
-
-		if( eventOn && labelEp != null )
-			labelEp.updateValue( saveData.Bonus.EventPoint );
-
-		if( labelStone != null )
-			labelStone.updateValue( saveData.Bonus.Crystal );
-
-		if( labelDocLife != null )
-			labelDocLife.updateValue( saveData.Bonus.AncientDocOfLife );
-
-		if( labelDocPower != null )
-			labelDocPower.updateValue( saveData.Bonus.AncientDocOfPower );
-
-		if( labelSoul != null )
-			labelSoul.updateValue( saveData.Bonus.Soul );
-
-		if( labelTbRed != null )
-			labelTbRed.updateValue( saveData.Bonus.BoxRed );
-
-		// The white and black box labels show the silver and platinum box counts.
-		if( labelTbWhite != null )
-			labelTbWhite.updateValue( saveData.Bonus.BoxSilver );
-
-		if( labelTbGold != null )
-			labelTbGold.updateValue( saveData.Bonus.BoxGold );
-
-		if( labelTbBlack != null )
-			labelTbBlack.updateValue( saveData.Bonus.BoxPlatinum );
-
-		if( labelTbRainbow != null )
-			labelTbRainbow.updateValue( saveData.Bonus.BoxRainbow );
-
-		if( labelCcRed != null )
-			labelCcRed.updateValue( saveData.Bonus.CharaRed );
-
-		if( labelCcWhite != null )
-			labelCcWhite.updateValue( saveData.Bonus.CharaWhite );
-
-		if( labelCcGold != null )
-			labelCcGold.updateValue( saveData.Bonus.CharaGold );
-		
-		// Unlike the others, this count comes from getBonusCardNum rather than a Bonus field.
-		if( labelCcBlack != null )
-			labelCcBlack.updateValue( saveData.getBonusCardNum());	//ブラック達のカード取得枚数
-
-		if( labelCcRainbow != null )
-			labelCcRainbow.updateValue( saveData.Bonus.CharaRainbow );
-
 	}
 
 	//プライオリティ設定
@@ -172,9 +205,10 @@
 		{
 			int changePos = priority - backPriority;
 
-			// GetComponentsInChildren also returns widgets on this object and, without
-			// includeInactive, skips inactive ones, so inactive widgets keep their depth.
-			UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>();
+			// GetComponentsInChildren also returns widgets on this object. Inactive ones are
+			// included: the event object may be shown later, and the whole panel may still be
+			// inactive here, while backPriority marks the shift as done for all of them.
+			UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>( true );
 			if (widgets != null) 
 			{
 				foreach (UIWidget widget in widgets)
